The engine tests check many ways that decryption and unpacking can fail, but they never check that anything works end to end for files or folders. No test decrypts a locked file and compares the bytes it gets back. None checks that a wrong password on a file is reported as a wrong password. None checks that a destination replaced with overwrite allowed really holds a usable locked copy, or that a packaged folder unpacks with its files, contents and subfolder intact. A broken success path would pass every current test. Cases are wanted that pin down these successful round trips.

The test class already goes deep on failure. A damaged locked file, a plain file passed to `FastDecryptFile` and text that is not base64 each have to fail without `ERR_WRONG_PASSWORD`, and a missing source has to fail with a nonzero error number. `ADestinationIsReplacedOnlyWhenAllowed` checks that overwrite false keeps "old" in place. `UnpackingADamagedPackageIsAnError` feeds `UnPackFiles` a text file and a path that does not exist. For text there is the other side too: `TextCipherSurvivesTheMailLayout` decrypts and compares with the original, and `EveryWrongPasswordIsTold` expects the wrong-password error fifty times. Files and packages have no such positive check. A `FastDecryptFile` that returned 1 but wrote truncated or shifted bytes would break no current test. Neither would a `PackageFiles` that flattened or dropped subfolders.

I want three things pinned down, each as plainly as the existing tests pin down failures. First, a file with every byte value from 0 to 255 must come back unchanged through `FastEncryptFile` and `FastDecryptFile`. Second, a wrong password on that locked file must give `ERR_WRONG_PASSWORD` and leave no output file. The damaged-input test already demands "no output" for damaged data, and the header says the wrong-password number is expected only for a bad password, so a file case belongs next to the text case. Third, a folder with a file at the top and another in a subfolder must survive `PackageFiles` followed by `UnPackFiles`.

For the byte file I use all 256 values rather than text, because text would not reveal a newline translation or a lost zero byte. Under the present tests, a decrypt that gave back 255 bytes, or that turned "\n" into "\r\n", would pass. The new case compares the whole array with `Assert.Equal(data, File.ReadAllBytes(back))`, so one wrong byte fails it. The wrong password comes before the right one on purpose. The first decrypt must leave `back` absent, so the second decrypt writes to a fresh path and the comparison is not fooled by a leftover file.

The destination test stops at `Assert.Equal(1, engine.FastEncryptFile(plain, "pw", locked, true))`, so it proves only that the call reports success. I add a decrypt of `locked` to a separate path and expect "x", the content of `p.txt`. Today a call that returned 1 but left "old" in place, or appended to it, would pass. With the new check, that destination would either fail to decrypt or give back something other than "x".

The unpacked layout is what I am least sure of. `UnPackFiles` may restore the files directly under the output folder, or under a folder named after the source. I do not want the test to assume either, so I look the files up with `Directory.GetFiles` and `SearchOption.AllDirectories`. I require exactly one match for each name, then check its content and, for the nested file, that its parent folder is still called "inner". That checks that names, contents and the subfolder survive without tying the test to where the engine puts the root. The package is written to `Dir`, outside the folder being packed, so it cannot include itself.

I leave the output folder uncreated, the same way the damaged-package test passes `Path.Combine(Dir, "out")` without creating it. That matches how the class is already called, and `UnPackFiles` probably creates the folder itself. `PackageFiles` is called with overwrite true here. The existing test already covers overwrite false, and nothing exists at `src.temp` yet anyway.

These calls need nothing beyond `System.IO` and `System.Linq`, which the file already imports. `SearchOption` lives in `System.IO`, and `Assert.Single` is plain xUnit. No existing assertion is loosened. The header comment lists what the class covers, so I extend it to mention the round trips and keep its other sentences as they are.

The two new facts sit next to the tests they complement: the file round trip after the damaged-input test, and the package round trip after the damaged-package test. If the engine reports a wrong password on files under some other number than it uses for text, the new file case is where that shows. That is the point of adding it.

@@ -1,6 +1,8 @@
 /*
  * Calls the engine classes directly. It covers text and file encryption, the error number and
  * description each failure leaves, password strength scores, folder packages and long path names.
+ * Files and folder packages are also taken through a full round trip, so the bytes, names and
+ * subfolders that come back can be compared with those that went in.
  * A cipher is also run through the main form's AddReturns and RemovePadding to show it survives
  * the line layout used in mail. A return of 1 means success throughout. Failures are told apart by
  * LastErrNum, where ERR_WRONG_PASSWORD is expected only for a bad password.
@@ -90,6 +92,24 @@
 		}
 
 		[Fact]
+		public void FileRoundTripKeepsEveryByteAndTellsAWrongPassword()
+		{
+			string plain = Path.Combine(Dir, "bytes.bin"), locked = plain + ".xfi", back = Path.Combine(Dir, "bytes.back");
+			// Every byte value once, so a lost zero or a changed line end would show.
+			byte[] data = Enumerable.Range(0, 256).Select(b => (byte)b).ToArray();
+			File.WriteAllBytes(plain, data);
+			Assert.Equal(1, engine.FastEncryptFile(plain, "pw", locked, true));
+
+			// A wrong password is told as such and writes nothing.
+			Assert.NotEqual(1, engine.FastDecryptFile(locked, "wrong", back, true));
+			Assert.Equal(clsXICEClass.ERR_WRONG_PASSWORD, engine.LastErrNum);
+			Assert.False(File.Exists(back));
+
+			Assert.Equal(1, engine.FastDecryptFile(locked, "pw", back, true));
+			Assert.Equal(data, File.ReadAllBytes(back));
+		}
+
+		[Fact]
 		public void ADestinationIsReplacedOnlyWhenAllowed()
 		{
 			string plain = Path.Combine(Dir, "p.txt"), locked = plain + ".xfi";
@@ -100,6 +120,10 @@
 			Assert.NotEqual(1, engine.FastEncryptFile(plain, "pw", locked, false));
 			Assert.Equal("old", File.ReadAllText(locked));
 			Assert.Equal(1, engine.FastEncryptFile(plain, "pw", locked, true));
+			// The replaced destination is a real locked copy of the new content.
+			string back = Path.Combine(Dir, "p.back");
+			Assert.Equal(1, engine.FastDecryptFile(locked, "pw", back, true));
+			Assert.Equal("x", File.ReadAllText(back));
 
 			clsFoldersClass folders = new clsFoldersClass();
 			// PackageFiles must likewise refuse to replace the existing file when overwrite is
@@ -134,6 +158,28 @@
 		}
 
 		[Fact]
+		public void APackagedFolderUnpacksWithItsFilesAndSubfolders()
+		{
+			string source = Path.Combine(Dir, "src");
+			Directory.CreateDirectory(Path.Combine(source, "inner"));
+			File.WriteAllText(Path.Combine(source, "a.txt"), "first file");
+			File.WriteAllText(Path.Combine(source, "inner", "b.txt"), "second file");
+			string package = Path.Combine(Dir, "src.temp"), output = Path.Combine(Dir, "out");
+			clsFoldersClass folders = new clsFoldersClass();
+			Assert.Equal(1, folders.PackageFiles(source, package, true));
+			Assert.Equal(1, folders.UnPackFiles(package, output, true));
+
+			// Each file comes back once with its content, and the nested one stays in "inner".
+			string[] first = Directory.GetFiles(output, "a.txt", SearchOption.AllDirectories);
+			Assert.Single(first);
+			Assert.Equal("first file", File.ReadAllText(first[0]));
+			string[] second = Directory.GetFiles(output, "b.txt", SearchOption.AllDirectories);
+			Assert.Single(second);
+			Assert.Equal("second file", File.ReadAllText(second[0]));
+			Assert.Equal("inner", Path.GetFileName(Path.GetDirectoryName(second[0])));
+		}
+
+		[Fact]
 		public void LongPathNameIsAbsoluteAndKeepsAMissingTail()
 		{
 			Directory.CreateDirectory(Path.Combine(Dir, "Some Folder"));
